When a PostgreSQL script contains characters that the lexer cannot turn into a token, nobody finds out. The lexer skips them, its complaint goes to a null writer, and the remaining text is parsed as if the characters were never there, so the resulting statements can differ from what the script says. Lexer errors should be reported through the same error listener as parser errors, with the line, column and offending text. Scripts that contain such characters will then count as having syntax errors, while scripts the lexer accepts should behave as they do today.

The constructor builds the PostgreSQLLexer inline, inside the CommonTokenStream call, and passes TextWriter.Null for both of its writers. No reference to the lexer is kept, so nothing is ever attached to it. The parser is treated differently: the comment after its construction says the default listeners are removed before _errorListener is added, so that syntax errors are reported only through the interpreter. That holds for the parser alone. The lexer is left with the runtime's console listener, and that listener writes to the null writer, so a lexer error disappears.

This matters because an ANTLR lexer recovers by dropping what it cannot match and carrying on. Take a script of SELECT a, then the control character U+0001 directly after the a, then a space and FROM t, and assume no lexer rule matches that character. Today the parser receives the tokens of SELECT a FROM t, sees nothing wrong, and the interpreter returns a model for a script that was not quite the one supplied. The file header promises that syntax errors reach the base class's listener, and here one does not.

The obvious remedy is to hand _errorListener to the lexer as well, but the types do not line up. A lexer reports through IAntlrErrorListener<int>, while the parser accepts a listener for IToken. Teaching the base class's listener both interfaces would touch code that other interpreters probably share, and the gap is in how this interpreter wires its own lexer. A small private adapter that takes the lexer's callback and calls the token listener keeps the change where the problem is. I make it a nested class because nothing else needs it.

Simply passing null as the offending token would be shorter, but I don't want to rely on the target listener tolerating that; it is written for parser errors and may well read the token. So the adapter builds a CommonToken of the invalid type on the default channel, tied to the lexer and its character stream. Its start is the lexer's token start and its line and column are the ones reported with the error. The writer, recognizer, message and exception are forwarded untouched, so the wording remains the runtime's own.

One boundary needs care. If the lexer fails because the script ends in the middle of a token, the current character index equals the input size, one past the last character. A CommonToken whose stop lies there gives an end-of-file marker as its text instead of the characters at fault. Limiting the stop index to the size minus one keeps the real text. When the failure is on the very first character of a token, the start and current index coincide and the token covers just that character.

With the example above, the listener now receives an error at line 1, column 8, whose token text is the single control character. What follows is whatever the interpreter already does with a parser error. For plain SELECT a FROM t the lexer has nothing to report, the adapter is never called, and the token stream is built from the same lexer over the same input as before. The constructor still takes only the script, so the place that creates this interpreter for SqlLanguage.PostgreSql is unaffected.

The timing works out too, because CommonTokenStream pulls tokens on demand. Registering the listener before the stream is created means it is in place before the first token is read, and errors arrive while the parse is running, alongside the parser's own. The consequence is that an entry rule which stops early does not report bad characters beyond what it has read.

A test should feed a script with an unmatchable character and check that it is reported like any other syntax error, with the right line and column, and that the same script without the character still parses cleanly. An unfinished token at the very end would cover the index limit. Which inputs trigger this depends on the grammar: if PostgreSQLLexer ends in a catch-all rule, stray characters already become tokens and the parser rejects them, so the test input has to be chosen against the lexer rules.

@@ -1,6 +1,6 @@
 /*
  * Turns a PostgreSQL script into statement models by running an ANTLR lexer and parser over it,
- * with syntax errors routed to the base class's error listener. A PostgreSqlListener is wired so
+ * with the errors of both routed to the base class's error listener. A PostgreSqlListener is wired so
  * that each construct it recognizes calls a handler. Each Parse method passes a different parser
  * rule as the starting point for the walk.
  */
@@ -10,6 +10,10 @@
 
 namespace Parsers.Parsers.Postgres;
 
+/// <summary>
+/// Interprets PostgreSQL scripts. Text that the lexer cannot match is reported as a syntax error,
+/// in the same way as input that the parser rejects.
+/// </summary>
 public class PostgreSqlInterpreter : InterpreterBase
 {
     private readonly PostgreSQLParser _parser;
@@ -18,7 +22,13 @@
     {
         // Both the lexer and the parser get TextWriter.Null for output and error output, so
         // neither writes to the console.
-        CommonTokenStream commonTokenStream = new CommonTokenStream(new PostgreSQLLexer(new AntlrInputStream(_script), TextWriter.Null, TextWriter.Null));
+        PostgreSQLLexer lexer = new PostgreSQLLexer(new AntlrInputStream(_script), TextWriter.Null, TextWriter.Null);
+        // The lexer drops text it cannot match and carries on, so its errors have to be forwarded
+        // or the parser would accept a script that differs from the one given.
+        lexer.RemoveErrorListeners();
+        lexer.AddErrorListener(new LexerErrorForwarder(_errorListener));
+
+        CommonTokenStream commonTokenStream = new CommonTokenStream(lexer);
         _parser = new PostgreSQLParser(commonTokenStream, TextWriter.Null, TextWriter.Null);
         // The default listeners are removed before _errorListener is added, so syntax errors are
         // reported only through the interpreter.
@@ -65,4 +75,34 @@
 
         DefaultSchema = defaultSchema;
     }
+
+    /// <summary>
+    /// Passes lexer errors on to a listener that expects parser errors. The lexer has no token to
+    /// report when it fails, so an invalid token covering the unmatched text is built instead.
+    /// </summary>
+    private sealed class LexerErrorForwarder : IAntlrErrorListener<int>
+    {
+        private readonly IAntlrErrorListener<IToken> _target;
+
+        public LexerErrorForwarder(IAntlrErrorListener<IToken> target)
+        {
+            _target = target;
+        }
+
+        public void SyntaxError(TextWriter output, IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
+        {
+            Lexer lexer = (Lexer)recognizer;
+            ICharStream input = (ICharStream)lexer.InputStream;
+            // At the end of the script the current index lies one past the last character.
+            int stopIndex = Math.Min(lexer.CharIndex, input.Size - 1);
+
+            CommonToken offendingToken = new CommonToken(Tuple.Create((ITokenSource)lexer, input), TokenConstants.InvalidType, TokenConstants.DefaultChannel, lexer.TokenStartCharIndex, stopIndex)
+            {
+                Line = line,
+                Column = charPositionInLine
+            };
+
+            _target.SyntaxError(output, recognizer, offendingToken, line, charPositionInLine, msg, e);
+        }
+    }
 }
